The tree list view has no way to scroll. Nodes are stacked from the top of the control one after another, and any node that falls below the bottom edge is simply cut off: it cannot be seen and its links cannot be clicked. With more than a handful of changes the view becomes useless.

The view should show a vertical scroll bar whenever the nodes are taller than the control, and hide it otherwise. The content should scroll with the scroll bar, the mouse wheel, and the Page Up, Page Down, Home and End keys. Clickable fields must keep working on whatever is currently in view.

Today OnPaint fills the client rectangle with the tree background and then walks the node collection with a running y that starts at 0. For each node it builds a rectangle at that y with the full Width, asks every layout field to render into it, and adds the node's height to y. Nothing limits y to the client area and nothing ever moves it back. A node whose top is past the bottom edge is drawn outside the control and clipped away. The clickable rectangles the fields register in activeRects for that node lie outside the control too, so OnMouseClick can never match them.

Take a view whose client area is 100 pixels tall, holding three nodes that are each 40 pixels tall. Today the nodes occupy 0 to 40, 40 to 80 and 80 to 120. The last 20 pixels of the third node are never visible, and a link field in that strip is unreachable. With ten nodes, seven of them would be gone entirely.

The fix is a vertical scroll offset that is subtracted from the starting y. I want a real scroll bar, not just wheel handling, so the user can see that there is more content and can drag to it. ContainerListView is the base class and I don't want to depend on any scrolling it may or may not do. So the view gets its own child VScrollBar, kept at the right edge of the client area, and a scrollBarShown flag that records whether it is currently in use. I track visibility in my own field instead of reading vScrollBar.Visible. That getter also reflects whether the parent is visible, so for a view that was never shown, such as one built in a test, it would always report false.

The scroll range depends on the total node height, and that height can only be measured with a Graphics, because GetNodeHeight asks each field for GetY and GetHeight. So OnPaint now measures first and draws second. A MeasureNodes helper fills a list with each node's height and returns the sum. UpdateScrollBar then decides from that sum and ClientSize.Height whether the bar is needed. When it is, Maximum becomes contentHeight - 1 and LargeChange becomes the view height, so the largest reachable Value is contentHeight - viewHeight. Drawing starts at y = -ScrollOffset, and the measured heights are reused instead of calling GetNodeHeight a second time per node.

Showing the bar takes its width away from the fields. GetNodeHeight currently passes Width to each field's GetHeight, and the node rectangle also uses Width. Both now use a ContentWidth property. It is Width when the bar is hidden and Width minus the bar's width when it is shown. Text fields probably wrap to that width, so toggling the bar can change node heights. UpdateScrollBar therefore reports whether the shown state flipped. When it did, OnPaint measures again at the new width and updates the range once more. Normally this settles at once: a narrower layout is at least as tall, so the bar stays needed, and a wider one is no taller, so it stays unneeded. For a field that grew when given more room, the second update could flip the bar back. The next paint would then re-measure, which is acceptable for such an odd layout.

When the content shrinks, for instance after a resize makes the view taller, the current Value may now exceed the new maximum. Setting Maximum already pulls Value down to Maximum, but that still leaves a gap below the last node. So I clamp Value to MaxScrollValue explicitly. When the bar is no longer needed, Value goes back to 0 so nothing stays scrolled off the top. ScrollOffset returns 0 whenever the bar is hidden, so an unscrolled view draws exactly as it does today.

With the example above, under the new code the content height is 120, which is more than 100. The bar is shown with Maximum 119 and LargeChange 100, so MaxScrollValue is 20. If the fields have fixed heights, the remeasure leaves them at 40. At offset 0 the nodes are drawn at 0, 40 and 80, as before. After scrolling to the end they are drawn at -20, 20 and 60, so the third node now ends exactly at the bottom edge of 100. In a view whose nodes total 80 pixels, the bar stays hidden, ContentWidth equals Width and y starts at 0, which is identical to the present behaviour.

Clicks need no new logic. The fields register their rectangles from the node rectangle they are given, and that rectangle is now in view coordinates after the offset. So activeRects holds exactly what is on screen, and OnMouseClick's Contains test keeps working. Nodes above the view have negative rectangles that the mouse can't reach. Clicks on the scroll bar go to the child control and never reach OnMouseClick. I'll extend the comment on activeRects to say the rectangles are in view coordinates after scrolling, since a caller inspecting them needs to know that.

I still render every node, including those entirely out of view, instead of skipping them. Skipping would be cheaper, but activeRects would then depend on the control's size. Code that counts registered rectangles after a paint currently gets an entry for every rectangle every field registers for every node, and skipping would change that count. GDI clipping already discards the pixels, so the cost is only the field calls.

The ValueChanged event of the scroll bar invalidates the view. That covers dragging the thumb, clicking its arrows, and the programmatic changes made by the wheel and keys, all through one path. Setting Value inside UpdateScrollBar during a paint can also raise ValueChanged. That only happens when the clamp actually changes the value, and it causes at most one more paint that then finds nothing to change.

For the wheel, OnMouseWheel scrolls by SystemInformation.MouseWheelScrollLines steps of SmallChange for each notch of SystemInformation.MouseWheelScrollDelta. SmallChange is set to a fixed 16 pixels. When the system setting is not positive, which is how "one page at a time" is reported, it scrolls by LargeChange instead. For the keyboard, OnKeyDown handles Page Up and Page Down by LargeChange and Home and End to the two ends, and marks the event handled only for those keys. I leave the arrow keys alone, because by default they go to dialog navigation and claiming them would change focus behaviour for existing forms. All of this goes through a single ScrollTo that clamps to the range 0 to MaxScrollValue and does nothing while the bar is hidden.

The bar has to follow the control's size, so OnResize lays it out against ClientSize before calling the base. The constructor lays it out once after adding it to Controls. ResizeRedraw is already set, so every resize repaints, and the repaint recomputes LargeChange and the clamp for the new height. The bar is a child control, so the base Dispose releases it along with the other controls, and the existing Dispose override needs no change.

A test should pin several things down. A view sized 100 high with three fixed 40-pixel nodes should show the bar and allow a maximum offset of 20. After the End key, a click at y 90 should reach a field on the third node, and a click at the old top position of the first node should not. A view whose nodes fit should keep its activeRects count and its node rectangles unchanged. Shrinking the content after scrolling should pull the offset back within range.

@@ -6,7 +6,8 @@
 namespace Codice.I3.Tree
 {
 	/// <summary>
-	/// A list view whose nodes are drawn through layout fields.
+	/// A list view whose nodes are drawn through layout fields. A vertical scroll bar appears
+	/// when the nodes are taller than the view.
 	/// </summary>
 	public class TreeListView : ContainerListView
 	{
@@ -18,6 +19,12 @@
 				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
 			TextForegroundBrush = ThemeManager.Get().CreateThemeBrush(ThemeColor.ControlTextForeground);
+
+			// The scroll bar stays hidden until the nodes no longer fit in the view.
+			vScrollBar.Visible = false;
+			vScrollBar.ValueChanged += new EventHandler(OnScrollBarValueChanged);
+			Controls.Add(vScrollBar);
+			LayoutScrollBar();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,7 +81,7 @@
 			{
 				// The height is the lowest bottom edge. For example, a field at Y 4 with height 16
 				// and one at Y 0 with height 18 give 20. An empty layout gives 0.
-				height = Math.Max(height, field.GetY(g, this, node) + field.GetHeight(g, this, node, Width));
+				height = Math.Max(height, field.GetY(g, this, node) + field.GetHeight(g, this, node, ContentWidth));
 			}
 			return height;
 		}
@@ -89,10 +96,21 @@
 			activeRects.Clear();
 			activeNodes.Clear();
 
-			int y = 0;
+			// Measured before drawing so the scroll range and offset are settled first.
+			ArrayList heights = new ArrayList();
+			if (UpdateScrollBar(MeasureNodes(g, heights)))
+			{
+				// Showing or hiding the scroll bar changes the width the fields are laid out in.
+				UpdateScrollBar(MeasureNodes(g, heights));
+			}
+
+			// Nodes above the view get negative tops, so everything drawn, and every rectangle
+			// registered, is in view coordinates.
+			int y = -ScrollOffset;
+			int index = 0;
 			foreach (TreeListNode node in nodes)
 			{
-				Rectangle rect = new Rectangle(0, y, Width, GetNodeHeight(g, node));
+				Rectangle rect = new Rectangle(0, y, ContentWidth, (int)heights[index++]);
 				foreach (TreeNodeLayoutField field in nodeLayout)
 					field.Render(g, node, rect, this, layoutImageList, 0);
 
@@ -109,6 +127,144 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!scrollBarShown)
+				return;
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// a non-positive setting means one page per notch
+			int step = (lines > 0) ? lines * vScrollBar.SmallChange : vScrollBar.LargeChange;
+			ScrollTo(vScrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !scrollBarShown)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					ScrollTo(vScrollBar.Value - vScrollBar.LargeChange);
+					break;
+				case Keys.PageDown:
+					ScrollTo(vScrollBar.Value + vScrollBar.LargeChange);
+					break;
+				case Keys.Home:
+					ScrollTo(0);
+					break;
+				case Keys.End:
+					ScrollTo(MaxScrollValue);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			LayoutScrollBar();
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Fills heights with the height of every node and returns their sum.
+		/// </summary>
+		private int MeasureNodes(Graphics g, ArrayList heights)
+		{
+			heights.Clear();
+			int total = 0;
+			foreach (TreeListNode node in nodes)
+			{
+				int height = GetNodeHeight(g, node);
+				heights.Add(height);
+				total += height;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Fits the scroll bar to the content height. Returns true when it was shown or hidden.
+		/// </summary>
+		private bool UpdateScrollBar(int contentHeight)
+		{
+			int viewHeight = ClientSize.Height;
+			bool needed = viewHeight > 0 && contentHeight > viewHeight;
+
+			if (needed)
+			{
+				vScrollBar.Minimum = 0;
+				vScrollBar.Maximum = contentHeight - 1;
+				vScrollBar.LargeChange = viewHeight;
+				vScrollBar.SmallChange = ScrollLineHeight;
+				// keep the last node's bottom at the view's bottom when the nodes shrink
+				vScrollBar.Value = Math.Min(vScrollBar.Value, MaxScrollValue);
+			}
+			else if (vScrollBar.Value != 0)
+			{
+				vScrollBar.Value = 0;
+			}
+
+			if (needed == scrollBarShown)
+				return false;
+
+			scrollBarShown = needed;
+			vScrollBar.Visible = needed;
+			return true;
+		}
+
+		private void ScrollTo(int value)
+		{
+			if (!scrollBarShown)
+				return;
+
+			vScrollBar.Value = Math.Max(0, Math.Min(value, MaxScrollValue));
+		}
+
+		private void LayoutScrollBar()
+		{
+			Size client = ClientSize;
+			vScrollBar.SetBounds(client.Width - vScrollBar.Width, 0, vScrollBar.Width, client.Height);
+		}
+
+		private void OnScrollBarValueChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private int MaxScrollValue
+		{
+			get
+			{
+				return Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+			}
+		}
+
+		private int ScrollOffset
+		{
+			get
+			{
+				return scrollBarShown ? vScrollBar.Value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Width the fields are laid out in: the view's width minus the scroll bar when shown.
+		/// </summary>
+		private int ContentWidth
+		{
+			get
+			{
+				return scrollBarShown ? Width - vScrollBar.Width : Width;
+			}
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
@@ -138,7 +294,8 @@
 		/// </summary>
 		public Brush TextForegroundBrush;
 		/// <summary>
-		/// The rectangles the fields drew, with the field that drew each one.
+		/// The rectangles the fields drew, with the field that drew each one. They are in view
+		/// coordinates, after scrolling.
 		/// </summary>
 		public Hashtable activeRects = new Hashtable();
 
@@ -146,5 +303,9 @@
 		private TreeListNodeCollection nodes = new TreeListNodeCollection();
 		private ArrayList nodeLayout = new ArrayList();
 		private I3ImageList layoutImageList;
+		private VScrollBar vScrollBar = new VScrollBar();
+		// tracked here because VScrollBar.Visible is false while the view itself is not shown
+		private bool scrollBarShown;
+		private const int ScrollLineHeight = 16;
 	}
 }
